Callers cannot tell which login stage is running. A null Session means either nothing has started yet or a stage has ended, and ContinueLogin silently does nothing unless a stage has ended. Expose the current stage and the UI choice read-only, without changing login behaviour.

The progress of the two-stage login lives entirely in the private `_state` byte. It is 1 during the device stage, 2 during the auth stage and 3 once a stage has ended. Before `Start` runs, it is still 0. The only things callers can observe are `Session`, `ResultReady`, `RetryCount`, `FailCount`, `Endpoint`, `Authenticated`, `Busy` and `CasFlag`. The program's tests detect the end of a stage by polling until `gc.Session == null`. That check is ambiguous, because `cSocket` is also null before the first `CtNt`. `ContinueLogin` only acts from state 3, so a caller has no way to know beforehand whether the call will start the auth stage or be ignored. `UseNewUi` has the same gap: it can be set, but it cannot be read back to confirm which dialog component will receive `SwDg`.

I want to add read-only accessors rather than change any transitions. A `Stage` property returns `_state` as it is. A `StageRunning` property is true exactly when `_state` is 1 or 2. `UseNewUi` gets a getter. I considered raising an event whenever a stage ends. However, `_state=3` is assigned in many separate branches of `UpNt`, `Update` and `UonANtS`, and hooking every one of them would spread the feature across the whole flow. A polled property fits how callers already watch this component. No setter is offered for `Stage`, because letting callers force a state would bypass the stage sequencing and the retry handling.

Here are the values a caller would see. Before `Start`, `Stage` is 0 and `StageRunning` is false, which now tells "not started" apart from "ended". After `StartConnectServer`, `Stage` is 1 and `StageRunning` is true. When code 12 arrives in state 1, `Stage` becomes 3 and `StageRunning` becomes false. At that point `ContinueLogin` would act. If `Stage` reads 2, it would be ignored.

Existing members, their names and all behaviour stay as they are. `UseNewUi` remains settable and only gains a getter, so current assignments still compile. A test should check `Stage` across a full device stage: 1 while the stage runs and 3 after code 12 or after the final code 13. It should also check that `UseNewUi` reads back the value that was set.

@@ -41,6 +41,20 @@
 	private string _content="";
 	private string _endpoint="";
 	private string _authKey="";
+	/// <summary>
+	/// The current value of _state: 0 before Start, 1 for the device stage, 2 for the auth stage
+	/// and 3 once a stage has ended. ContinueLogin only acts when this is 3.
+	/// </summary>
+	public byte Stage{
+		get{
+			return _state;
+		}
+	}
+	public bool StageRunning{
+		get{
+			return _state==1||_state==2;
+		}
+	}
 	public string Endpoint{
 		get{
 			return _endpoint;
@@ -94,9 +108,13 @@
 		}
 	}
 	/// <summary>
-	/// Chooses which of two components on the BgUI object receives the SwDg dialog calls.
+	/// Chooses which of two components on the BgUI object receives the SwDg dialog calls, and
+	/// reads back the current choice.
 	/// </summary>
 	public bool UseNewUi{
+		get{
+			return isTwoOrThreeNetCurrently;
+		}
 		 set{
 			isTwoOrThreeNetCurrently=value;
 		}
